The animation player selects a frame and looks up how long it stays in two places: once before the window opens, and again in the timer handler for every later frame. The two copies have to be kept in step by hand. A change to how a frame is shown, such as how its delay is read, could easily reach one copy and miss the other. I would like the first frame and the later frames to go through one path. Playback must stay exactly as it is: the same frames, in the same order, each shown for the same time.

Today Play sets up the first frame by hand just before the timer starts: it calls SelectActiveFrame with index 0 and sets timer.Interval from Keses for frame 0. The Tick delegate then does the same work for every later frame. It increments kocka, closes the form once kocka reaches kepek, and otherwise selects frame kocka, sets the interval from Keses and invalidates the form. The select-and-time pair therefore exists twice. The only difference between the copies is that one uses a literal 0 and the other uses the counter.

The cause is that the counter is moved forward before the frame is shown. Because of that, frame 0 cannot go through the tick handler and needs its own code. If the counter instead means "the next frame to show" and moves forward after the frame is shown, one step routine can show frame 0 at start-up and every later frame on each tick. I will hold that routine in an EventHandler local called lep. It checks kocka against kepek and closes the form when all frames are done. Otherwise it selects frame kocka, sets the interval from Keses, moves kocka forward and invalidates. lep is attached to timer.Tick and also called once directly before timer.Start. The two manual lines at the end go away.

I considered a small helper that only selects a frame and returns its delay, so that both sites would collapse to one line each. That would still leave two call sites and a separate start-up path, with the literal 0 and the counter handled differently. Having one step routine for the whole sequence removes the special case instead of just shortening it. It also keeps the code in the anonymous-delegate style the method already uses.

The direct call at start-up happens before ShowDialog, while the form has no window handle yet. Invalidate on a control without a handle does nothing, so that call is harmless. The Paint handler will draw the selected frame when the dialog first paints. Could the direct call reach the close branch while the form is not yet shown? Only if kepek were 0. GetFrameCount on a loaded image is probably always at least 1, so the first call always shows frame 0. The close branch can only run from a tick, which is when it ran before too.

Take a GIF with three frames and delays of 10, 20 and 30 hundredths.

Present code: frame 0 is selected with interval 100 before the timer starts. The first tick makes kocka 1 and shows frame 1 for 200. The second makes kocka 2 and shows frame 2 for 300. The third makes kocka 3, which equals kepek, so the form closes.

New code: lep runs at start with kocka 0, shows frame 0 for 100 and leaves kocka at 1. The first tick shows frame 1 for 200 and leaves kocka at 2. The second shows frame 2 for 300 and leaves kocka at 3. The third finds 3 >= 3 and closes. The frames, the intervals and the number of ticks match.

A single-frame image behaves as before. Frame 0 is shown for its own delay, and then the first tick closes the form.

Keses also has a small readability problem. The offset into the delay bytes is worked out inline inside the ToInt32 call. The condition kesesek.Length >= (kocka + 1) * 4 picks kocka * 4 when the list has four bytes for every frame, and 0 when it holds only the selected frame. I will move that offset into its own local with a short comment saying which case is which, so the two regimes named in the doc comment can be seen at the point where they are decided.

For example, under libgdiplus the list is four bytes long. For frame 2 the condition needs 12 bytes, so the offset is 0. With a full list of twelve bytes the offset is 8. Both values are the same as today's inline expression. The result, Math.Max(szazad, 1) * 10, is unchanged.

Nothing changes for callers. Play keeps its signature, the optional click and key ending is untouched, and the delays come from the same property read in the same way. I will also add a comment on kocka saying that it now names the next frame to show, since its meaning shifts by one compared with today.

A test should pin down that a multi-frame file plays every frame once, each for its own delay. It should check that the call returns after the last frame with megszakithato false, and that a one-frame file also returns. The existing test calls with both values of megszakithato probably already cover the second part.

@@ -26,6 +26,7 @@
             {
                 FrameDimension ido = new FrameDimension(kep.FrameDimensionsList[0]);
                 int kepek = kep.GetFrameCount(ido);
+                // The next frame to show; lep shows it, sets how long it stays and moves on.
                 int kocka = 0;
 
                 frm.FormBorderStyle = FormBorderStyle.None;
@@ -37,9 +38,8 @@
                 {
                     e.Graphics.DrawImage(kep, frm.ClientRectangle);
                 };
-                timer.Tick += delegate
+                EventHandler lep = delegate
                 {
-                    kocka++;
                     if (kocka >= kepek)
                     {
                         frm.Close();
@@ -47,16 +47,17 @@
                     }
                     kep.SelectActiveFrame(ido, kocka);
                     timer.Interval = Keses(kep, kocka);
+                    kocka++;
                     frm.Invalidate();
                 };
+                timer.Tick += lep;
                 if (megszakithato)
                 {
                     frm.KeyPreview = true;
                     frm.Click += delegate { frm.Close(); };
                     frm.KeyDown += delegate { frm.Close(); };
                 }
-                kep.SelectActiveFrame(ido, 0);
-                timer.Interval = Keses(kep, 0);
+                lep(timer, EventArgs.Empty);
                 timer.Start();
                 frm.ShowDialog();
             }
@@ -71,7 +72,9 @@
         {
             if (Array.IndexOf(kep.PropertyIdList, 0x5100) < 0) return 100;
             byte[] kesesek = kep.GetPropertyItem(0x5100).Value;
-            int szazad = BitConverter.ToInt32(kesesek, kesesek.Length >= (kocka + 1) * 4 ? kocka * 4 : 0);
+            // A list long enough for this frame holds every frame; a shorter one only the selected frame.
+            int hely = kesesek.Length >= (kocka + 1) * 4 ? kocka * 4 : 0;
+            int szazad = BitConverter.ToInt32(kesesek, hely);
             return Math.Max(szazad, 1) * 10;
         }
     }
